Code that receives this message and only needs login_id and cResult must decode the whole room object first. Make it possible to read just those leading fields from the binary form, so that routing or rejecting an answer doesn't cost a full RoomObj. Full loading must behave as before.

Today the only static method here from bytes to a message is Load(byte[]), which calls Unpack on a new instance. UnpackMembers then reads the base fields, login_id, cResult and finally a complete RoomObj through GetProtocolBase. There is no stopping point in that sequence, so a receiver that wants to know whose answer it holds, or what cResult says, builds the nested object and throws it away. The room object comes last, so everything before it can be read without knowing how long the room is.

I split the sequence where the room begins. UnpackHead takes the base call and the two scalar reads, and UnpackMembers becomes UnpackHead followed by the room read, in the same order as now. LoadHead runs only the first half. I could repeat the reads inside LoadHead, but then two copies of the field order would have to be kept in step. A flag on the instance that makes UnpackMembers skip the room is worse still, because a forgotten flag would quietly turn a full load into a partial one.

Take data holding login_id 31, cResult 2 and a room. Load gives 31, 2 and the decoded room, both now and afterwards. LoadHead gives 31 and 2, leaves cRoomObj as a new message starts with it, and sets UnpackedIndex to the position where the room begins. If the data ends right after cResult, Load still goes on to the room read and probably fails there, while LoadHead returns normally. A partly loaded message must not be packed again as if it were complete, so the summary says the room is not read.

LoadHead asks the caller whether the protocol ID leads the data, since a wrong guess would shift every field. Whether Unpack does anything to the buffer before the members are read still has to be checked; LoadHead expects plain packed bytes. The dispatch code creates this class with its parameterless constructor, which is unaffected. A test should pack one message with and without the ID, compare login_id and cResult from both loaders, and confirm that a full load still returns the room.

@@ -28,6 +28,21 @@
 		{
 			A2M_GetRoomObjByID p = new A2M_GetRoomObjByID();
 			p.Unpack(UnpackData);
+			return p;
+		}
+		/// <summary>
+		/// Reads only the fields before the room object. cRoomObj is not read and stays as created,
+		/// and UnpackedIndex is where the room object starts. unpackID tells whether the data
+		/// begins with the protocol ID.
+		/// </summary>
+		public static A2M_GetRoomObjByID LoadHead(byte[] UnpackData, bool unpackID)
+		{
+			A2M_GetRoomObjByID p = new A2M_GetRoomObjByID();
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			if (unpackID)
+				p.ID = (ProtocolID)unpacker.GetU32();
+			p.UnpackHead(ref unpacker);
+			p.UnpackedIndex = unpacker.Index;
 			return p;
 		}
 		public static A2M_GetRoomObjByID Load(string p)
@@ -75,10 +90,15 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			UnpackHead(ref Unpacker);
+			cRoomObj = Unpacker.GetProtocolBase<RoomObj>(false);
+		}
+
+		private void UnpackHead(ref BinaryUnpacker Unpacker)
+		{
 			base.UnpackMembers(ref Unpacker);
 			login_id = Unpacker.Get_int64();
 			cResult = Unpacker.Get_byte();
-			cRoomObj = Unpacker.GetProtocolBase<RoomObj>(false);
 		}
 
 		#region override
